In a suite with several standalone holders, room detail presence can be wrong. A guest counts only if the last holder reports one, so a guest in the first room with an empty last room shows nobody, and a guest followed by staff shows as staff. A holder whose first relay is on but which has no second relay makes the staff check fail instead of counting as staff.

Each holder should be judged separately: any guest holder means a customer, and a holder lacking its second relay means staff. Reception relies on this icon before anyone enters a room.

The presence picture rests on two boolean checks, and both read the standalone holders from two parallel lists, `_roomDetailStandAloneHolder_rele1` and `_roomDetailStandAloneHolder_rele2`. The two lists are matched by index: relay 1 on with relay 2 off stands for staff, and both relays on stands for a customer. That rule is sensible, but each check carries its own copy of it in its own loop, and the two copies behave differently once there is more than one holder.

The main fault is in `RoomDetailCustomerInRoom`. Its loop declares `result` as false and then assigns it afresh on every pass, with no exit and no accumulation. Whatever the earlier pairs say is overwritten, so the value tested after the loop is simply the verdict on the last index. With a single holder that is harmless, because the last is also the first. With several, which I expect to be the usual case for a suite, a guest is seen only when that guest happens to be in the last position.

Take two holders, the first with both relays at "1" and the second with both at "0". Under the present lines the first pass sets `result` to true, the second sets it back to false, and this block reports no customer. The staff loop does not help: the first holder has relay 2 at "1", so it is not staff, and the second has relay 1 at "0". If no other datapoint reports anyone, both checks come back false and the suite looks unoccupied while a guest is in it. Under the new lines the first holder is judged to be a customer and the check returns true at once.

A second arrangement is just as misleading. Let the first holder have both relays at "1", and the second have relay 1 at "1" and relay 2 at "0". Today the customer block ends on false because of the second pair, and the staff loop then finds that same pair and returns true, so staff is what gets shown. The comment in `RefreshBUSStatusOfRoomDetail` says the customer check runs first precisely so that the client wins when both would pass. Once every holder is considered, that precedence holds for this suite as well.

The staff loop has a different weakness. It walks the relay 1 list and, when an entry reads "1", goes straight to the same index in the relay 2 list. A null entry there is accepted as relay 2 being off, so the code already has an answer for a holder without a second relay. If the entry is absent because the list is shorter, or because there is no list at all, the access throws instead, and the existing comment says the catch then returns false. The same physical situation therefore means staff in one representation and nobody in another.

For instance, with one relay 1 entry at "1" and an empty relay 2 list, the present staff check throws on index 0 and reports no staff. With the new lines, the missing counterpart is treated exactly as a null one, and the holder counts as staff. I am extending a decision the code has already taken, not inventing a new meaning for the relays.

I considered the smallest repair, which is to return true inside the customer loop as soon as a pair matches. It would cure the overwritten result, but it would leave the pairing rule written twice, one loop driven by the length of relay 1 and the other by the length of relay 2, and the missing relay case would need its own treatment in each. Since the root of the trouble is that no single place says what one holder means, I prefer to write that down once and let both checks ask for the answer they need.

So I introduce a small private enum, `StandAloneHolderOccupancy`, with None, Staff and Customer, and a method that turns one index into one of those values. A second method walks the holders and says whether any of them has a given occupancy. A boolean pair would have done the job too, but it would allow a holder to be staff and customer at once, which the relays cannot express. The three named values make the exclusivity plain.

The walk is driven by the relay 1 list. Both staff and customer require relay 1 at "1", so an index with no relay 1 entry can never yield either, and surplus relay 2 entries are rightly ignored. This also removes a quieter failure in the customer loop: when relay 2 has more entries than relay 1, a surplus entry at "1" makes it index past the end of relay 1, and a surplus entry at anything else leaves `result` false. A guest at a valid index is lost either way at present, and is found under the new lines.

I keep the value tests as strict as they are. Relay 2 at "1" is a customer, relay 2 empty or at "0" is staff, and anything else, a null `LastValue` included, stays neither. It would be tempting to call everything other than "1" staff, but the present condition does not do so, and a datapoint holding an unexpected value is no reason to announce a person. For a single holder with both relays configured, every combination of values therefore gives the result it gives today.

There is one knock-on effect in the energy fallback. That condition begins with a negated call to `RoomDetailStaffInRoom`, so a better staff answer changes when the fallback applies. With `_roomDetailScenario1` null, an energy datapoint at "1" and a lone relay 1 at "1" without a counterpart, the staff check fails today, the fallback runs and a customer is reported. Afterwards the holder counts as staff, the fallback is skipped and staff is shown. That follows from the rule already written in that condition, and I extend the comment there so the dependency is stated.

The new methods do not catch exceptions themselves. They are called only from inside the try blocks of the two checks, and catching in between would hide a fault from the place that turns it into false. The header comment claims that every method in the file catches its own exceptions, so it needs an exception for these helpers. The summaries of both checks also need to mention holders being judged one by one.

Nothing changes for callers in terms of signatures. `RefreshBUSStatusOfRoomDetail` keeps its name and its parameterless form, and the code handling templates and function assignment goes on calling it as before. The two checks remain private and boolean, and the order in which the customer check consults its sources is untouched: the holders are still its last resort.

A test should pin the pairings down by position. A customer holder placed first, in the middle and last among empty ones must give a customer each time, and a customer beside a staff holder must give a customer in either order. A lone relay 1 at "1" must give staff with relay 2 null, empty or holding a null entry. Finally, one holder with relay 1 at "0" and relay 2 at "1" must give neither, so that the rewritten rule does not start trusting relay 2 on its own.

@@ -7,8 +7,10 @@
  * one and hands the list to the list overload, which merges their flags into one set of icons.
  * RefreshBUSStatusOfRoomDetail sets the presence and do-not-disturb icons from the LastValue of
  * the _roomDetail* datapoint lists, asking RoomDetailCustomerInRoom before RoomDetailStaffInRoom.
+ * Both checks judge every standalone holder separately, from its own pair of relays.
  * Every method catches its own exceptions and logs them through Globals.BigLogger, and the two
- * boolean checks then return false.
+ * boolean checks then return false. Only the standalone holder helpers do not catch; they leave
+ * their exceptions to the boolean check that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -308,9 +310,63 @@
         }
 
         /// <summary>
+        /// Who a single standalone holder reports in its room.
+        /// </summary>
+        private enum StandAloneHolderOccupancy
+        {
+            None,
+            Staff,
+            Customer
+        }
+        /// <summary>
+        /// Judges one standalone holder from its own pair of relays. The index must be valid in
+        /// _roomDetailStandAloneHolder_rele1; a holder without a relay 2 counterpart is read as
+        /// having relay 2 off.
+        /// </summary>
+        private StandAloneHolderOccupancy GetStandAloneHolderOccupancy(int index)
+        {
+            // Without relay 1 at "1" the holder reports nobody, whatever relay 2 says.
+            if (_roomDetailStandAloneHolder_rele1[index] == null || _roomDetailStandAloneHolder_rele1[index].LastValue != "1")
+            {
+                return StandAloneHolderOccupancy.None;
+            }
+            if (_roomDetailStandAloneHolder_rele2 == null || index >= _roomDetailStandAloneHolder_rele2.Count || _roomDetailStandAloneHolder_rele2[index] == null)
+            {
+                return StandAloneHolderOccupancy.Staff;
+            }
+            if (_roomDetailStandAloneHolder_rele2[index].LastValue == "1")
+            {
+                return StandAloneHolderOccupancy.Customer;
+            }
+            if (_roomDetailStandAloneHolder_rele2[index].LastValue == "" || _roomDetailStandAloneHolder_rele2[index].LastValue == "0")
+            {
+                return StandAloneHolderOccupancy.Staff;
+            }
+            // Any other relay 2 value is not trusted to mean either.
+            return StandAloneHolderOccupancy.None;
+        }
+        /// <summary>
+        /// Returns true when at least one standalone holder reports the given occupancy, whatever
+        /// its position in the lists.
+        /// </summary>
+        private bool IsAnyStandAloneHolder(StandAloneHolderOccupancy occupancy)
+        {
+            if (_roomDetailStandAloneHolder_rele1 != null)
+            {
+                for (int i = 0; i < _roomDetailStandAloneHolder_rele1.Count; i++)
+                {
+                    if (GetStandAloneHolderOccupancy(i) == occupancy)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns true when a staff-presence datapoint currently reads "1". Scenario lists 2 to 7
         /// are checked in that order; null or empty lists are skipped, and the first "1" found
-        /// returns at once.
+        /// returns at once. The standalone holders are judged last, one by one.
         /// </summary>
         private bool RoomDetailStaffInRoom()
         {
@@ -376,23 +432,11 @@
                         }
                     }
                 }
-                // Standalone holders are read as pairs by index: relay 1 at "1" while relay 2 at
-                // the same index is null, empty or "0" counts as staff, while both relays at "1"
-                // count as a customer in RoomDetailCustomerInRoom. Each index used here must also
-                // exist in _roomDetailStandAloneHolder_rele2; if it does not, the indexer throws
-                // and the catch returns false.
-                if (_roomDetailStandAloneHolder_rele1 != null && _roomDetailStandAloneHolder_rele1.Count > 0)
-                {
-                    for (int i = 0; i < _roomDetailStandAloneHolder_rele1.Count; i++)
-                    {
-                        if (_roomDetailStandAloneHolder_rele1[i] != null && _roomDetailStandAloneHolder_rele1[i].LastValue != "" && _roomDetailStandAloneHolder_rele1[i].LastValue == "1")
-                        {
-                            if (_roomDetailStandAloneHolder_rele2[i] == null || _roomDetailStandAloneHolder_rele2[i].LastValue == "" || _roomDetailStandAloneHolder_rele2[i].LastValue == "0")
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                // A standalone holder with relay 1 at "1" and relay 2 off or missing counts as
+                // staff; both relays at "1" count as a customer in RoomDetailCustomerInRoom.
+                if (IsAnyStandAloneHolder(StandAloneHolderOccupancy.Staff))
+                {
+                    return true;
                 }
 
                 return false;
@@ -406,7 +450,7 @@
         }
         /// <summary>
         /// Returns true when a customer is judged present, trying scenario 1 first, then the
-        /// energy-enabled datapoints, then the pair of standalone relays.
+        /// energy-enabled datapoints, then every standalone holder one by one.
         /// </summary>
         private bool RoomDetailCustomerInRoom()
         {
@@ -427,7 +471,8 @@
                 // Energy-enabled datapoints are used only when no staff is present and
                 // _roomDetailScenario1 is null; an empty but non-null scenario 1 list skips this
                 // fallback. The call to RoomDetailStaffInRoom scans every staff list again each
-                // time this line runs.
+                // time this line runs, standalone holders included, so a holder that reads as
+                // staff keeps the energy datapoints from being taken for a customer.
                 if (!RoomDetailStaffInRoom() && _roomDetailScenario1 == null && _roomDetailEnergyEnabled != null && _roomDetailEnergyEnabled.Count > 0)
                 {
                     for (int i = 0; i < _roomDetailEnergyEnabled.Count; i++)
@@ -438,19 +483,11 @@
                         }
                     }
                 }
-                // Needs both relay lists non-null and non-empty; a customer is reported when relay
-                // 2 and relay 1 at the same index both read "1".
-                if (_roomDetailStandAloneHolder_rele2 != null && _roomDetailStandAloneHolder_rele2.Count > 0 && _roomDetailStandAloneHolder_rele1 != null && _roomDetailStandAloneHolder_rele1.Count > 0)
-                {
-                    bool result = false;
-                    for (int i = 0; i < _roomDetailStandAloneHolder_rele2.Count; i++)
-                    {
-                        result = _roomDetailStandAloneHolder_rele2[i] != null && _roomDetailStandAloneHolder_rele2[i].LastValue != "" && _roomDetailStandAloneHolder_rele2[i].LastValue == "1" && _roomDetailStandAloneHolder_rele1[i] != null && _roomDetailStandAloneHolder_rele1[i].LastValue != "" && _roomDetailStandAloneHolder_rele1[i].LastValue == "1";
-                    }
-                    if (result)
-                    {
-                        return true;
-                    }
+                // One holder with both relays at "1" is enough, whatever the other holders of the
+                // suite report.
+                if (IsAnyStandAloneHolder(StandAloneHolderOccupancy.Customer))
+                {
+                    return true;
                 }
                 return false;
             }
@@ -477,7 +514,8 @@
                 Globals.BigLogger.Log(1, "RefreshBUSStatusOfRoomDetail pre RoomDetailCustomerInRoom...");
                 // The customer check runs first, so when both checks would pass the client icon
                 // wins. Example: relay 1 and relay 2 both at "1" give the client icon; relay 1 at
-                // "1" with relay 2 at "0" gives the staff icon.
+                // "1" with relay 2 at "0" gives the staff icon. A suite with one holder of each
+                // kind gives the client icon, whichever holder comes first.
                 if (RoomDetailCustomerInRoom())
                 {
                     Globals.BigLogger.Log(1, "RefreshBUSStatusOfRoomDetail change pcPresence.Image to client_in...");
